A view that edits a speaker's details has to report the start and the end of the update through two separate calls on the UI service. Nothing ties them together, so an early return or an exception between them leaves the application believing the update is still running. Give views a way to report an update so that its end always follows, however the code leaves it. Existing calls and implementers of the service must keep working unchanged.

IUIService declares SpeakerDevice_UpdateDetailsStarted and SpeakerDevice_UpdateDetailsFinished as two independent void methods with no comment on either. From their names they are a pair: one opens a state in the application and the other closes it. The contract neither says so nor helps a view honour it. Each view has to remember the second call on every path out of its code, and whoever adds a return or a call that can throw has to notice that a closing call is owed.

Take a view that calls the start method, then saves a name, and the save throws. With only the two bare methods and no finally block, the service receives Started and nothing else. With a scope held in a using statement, it receives Started, then Finished as the exception passes through, and the exception still reaches whoever handles it. On the ordinary path the service gets the same two calls in the same order as a correct hand-written pair, so the application side needs no new behaviour.

The obvious place for this would be a new member on the interface, but BWSetup implements IUIService and would stop compiling until it gained the method too. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method next to the interface avoids both: BeginDetailsUpdate needs only the two existing calls, works for any implementer, and leaves every current signature alone. It lives in the EvviLio.Interfaces namespace, which the views probably import already to name the service type.

I also considered a helper that takes an Action and runs it between the two calls. That is fine for a short synchronous save, but it is awkward when the view wants to return from its own method halfway or await something. An IDisposable fits a plain using block and lets the view keep its control flow. SetFirmwareUpdating looks similar because it takes a bool, but a firmware update probably spans several screens, so a scope tied to one block would be the wrong shape there and I leave it alone.

Two details of the scope matter. Started is sent before the scope object exists, so if that call throws, the caller holds nothing and no Finished is sent for an update that never began. Dispose clears its reference before it sends Finished, so disposing twice gives one Finished rather than two, even if the first attempt throws. Nested scopes send two starts and two finishes; whether the application counts them or just sets a flag still has to be checked before anyone nests them.

A test with a small recording implementation of the interface should pin down the order Started then Finished for a normal block, the same order when the body throws, a single Finished after two Dispose calls, and no Finished when Started itself throws. Besides the helper, the file needs the System import for IDisposable, a comment on the start method that states the pairing and points to the safer route, and a header that mentions the addition. Views can move over one at a time, since both bare methods stay available.

@@ -4,8 +4,9 @@
  * that take a view enum from Common.Enums plus optional state data. It also provides device
  * lookups, an error message box that returns the pressed button, and storage of firmware upgrade
  * details. The current registration screen and device config screen are exposed as settable
- * properties.
+ * properties. An extension method wraps the paired details update calls in a disposable scope.
  */
+using System;
 using EvviLio.Common;
 
 namespace EvviLio.Interfaces
@@ -20,6 +21,10 @@
         void SpeakerDevice_SelectClicked(View.ISpeakerDeviceViewItem obj);
         void SpeakerDevice_UpdateFirmwareClicked(View.ISpeakerDeviceViewItem obj);
         void SpeakerDevice_RegisterDeviceClicked(View.ISpeakerDeviceViewItem obj);
+        /// <summary>
+        /// Every call must be followed by SpeakerDevice_UpdateDetailsFinished. Prefer
+        /// UIServiceExtensions.BeginDetailsUpdate, which sends both.
+        /// </summary>
         void SpeakerDevice_UpdateDetailsStarted();
         void SpeakerDevice_UpdateDetailsFinished();
         void LoadDeviceConfigViewItem(Common.Enums.DeviceConfigViewItem deviceConfigViewType, object stateData = null);
@@ -50,4 +55,35 @@
 		void ChangeScanTimer(int newTime);
 		void ClearKnownDevices();
 	}
+
+    public static class UIServiceExtensions
+    {
+        /// <summary>
+        /// Reports the start of a details update and returns a scope that reports its end, once,
+        /// when disposed. Meant for a using block, so the end is sent however the block is left.
+        /// </summary>
+        public static IDisposable BeginDetailsUpdate(this IUIService uiService)
+        {
+            uiService.SpeakerDevice_UpdateDetailsStarted();
+            return new DetailsUpdateScope(uiService);
+        }
+
+        private sealed class DetailsUpdateScope : IDisposable
+        {
+            private IUIService m_uiService;
+
+            public DetailsUpdateScope(IUIService uiService)
+            {
+                m_uiService = uiService;
+            }
+
+            public void Dispose()
+            {
+                if (m_uiService == null) return;
+                IUIService uiService = m_uiService;
+                m_uiService = null;
+                uiService.SpeakerDevice_UpdateDetailsFinished();
+            }
+        }
+    }
 }
